A schedule row remembers the end date it was loaded with, but nothing makes use of it. After someone edits the end date, the row cannot say that the date was moved, by how many days or in which direction, and there is no way back to the loaded date. We want rows to report this in calendar days and as a short Russian label, to notify bound views when either date changes, including the remembered one, and to let the change be undone or accepted as the new baseline. A cleared date counts as a change; a row without an earlier date does not.

The copy constructor stores sr.ExpirationDate in OldDateEnd, and the comment above that assignment says why: an edited DateEnd is meant to be compared with it. The row itself never makes that comparison. OldDateEnd is an automatic property, DateEnd writes ExpirationDate and announces only itself, and the two values sit side by side without meeting.

Take a row loaded with an end date of 31.03.2014, and let the user move DateEnd to 30.04.2014. Under the present lines DateEnd returns the new date and raises its own notification, OldDateEnd still returns 31.03.2014, and that is all. Anyone who wants to show a thirty-day prolongation has to subtract the dates outside the row, decide what nulls mean, and find out when to refresh the result.

OldDateEnd has a second gap: its setter is silent. The code that reads the schedule assigns both DateEnd and OldDateEnd on rows it has already built, so the remembered date is not fixed at construction. Any value derived from the pair has to react to both setters, or a bound column goes stale after the second assignment. That means OldDateEnd needs a backing field and a real setter, in the same shape as Color with its _color field.

I want three read-only values on the row. DateEndShift is the signed number of days, IsDateEndMoved is the yes-or-no answer, and DateEndNote is the label for the grid. All three are computed on every read instead of being stored, which leaves no extra state to keep in step. The price is that they cannot announce themselves, so one private method, NotifyDateEndMove, raises all three names, and both date setters call it.

The shift compares calendar days, not instants. An end date in a repayment schedule is a day, and a date picker would probably return midnight even when the loaded value carries a time. With a loaded value of 31.03.2014 10:30 and an edited value of 31.03.2014 00:00, a plain inequality would call the row moved although the user sees the same date. Taking Date on both sides gives a shift of 0 and an unmoved row.

Nulls need a decision, because both properties are DateTime?. If either date is missing there is no day count, so DateEndShift is null. That alone does not say whether the row was changed. A loaded date that has been cleared is certainly a change, while a row that never had an earlier date has nothing to be moved from. IsDateEndMoved therefore requires OldDateEnd to have a value and then asks whether the shift differs from 0; a null shift does differ from 0 in C#, so the cleared date comes out as moved.

The second case matters because rows are also created with the parameterless constructor, when a user probably adds a schedule line by hand. Such a row has a null OldDateEnd until something assigns it. Treating null against a date as a difference would flag every new line as prolonged the moment its date is typed in, which is noise. The cost is that a loaded record with no expiration date does not report a move when it first receives one, and I accept that for the same reason.

For the label I follow the pattern Status already uses, a property that delegates to a public static function of its inputs. GetDateEndNote takes the two dates and starts from an empty string, so an unmoved row shows nothing. For the example above it gives "Продлена на 30 дн.", and moving the same row to 26.03.2014 gives a shift of -5 and "Сокращена на 5 дн.". A cleared date reads "Дата снята". The abbreviation "дн." avoids Russian plural forms, and the wording stays as terse as the status labels.

Undoing the edit belongs on the row too, since it holds both dates. RestoreDateEnd assigns OldDateEnd back to DateEnd through the property, so the notifications fire as for any other edit. It acts only when the row counts as moved. Without that condition, calling it on a hand-made row would copy a null over the date the user has just entered. It also puts back the stored value whole, time of day included.

Accepting is the mirror image: AcceptDateEnd assigns DateEnd to OldDateEnd, which is what a view model would want after the schedule has been saved. For a hand-made row this is also the point where tracking starts, because from then on there is an earlier date to compare with. If DateEnd is null when it is accepted, the baseline becomes null and the row is simply unmoved.

I considered marking a moved row through Color instead. The colour is already spoken for: the comment in the copy constructor ties blue to the status codes 0, 1 and 2, and a second meaning on the same brush would make both unreadable. A brush also cannot carry the number of days. I leave Color alone and let the view decide how to present the new values. Tracking the sum in the same way is tempting, but the reading code rescales Sum by a factor after construction, so the loaded amount is not a usable baseline without changes elsewhere.

Existing callers keep what they have. DateEnd and OldDateEnd keep their types and accessors, and reading them returns what was assigned. What is new for them is extra notifications: OldDateEnd now announces itself, and each date setter also announces the three derived names. When the reading code sets the two dates one after the other, the row may count as moved between the assignments, but the second setter notifies again and the bound values settle. If some grid generates its columns automatically, the new public properties would appear there, so that still has to be checked.

Two comments need attention. The one in the copy constructor says that the remembered date raises no change notification, which stops being true, so it should instead say why a freshly loaded row starts unmoved. The summary at the top of the file should mention the move tracking, because it lists what the row does and this becomes a visible part of it.

Tests should pin the signed shift in both directions, the time-of-day case, the cleared date, and the hand-made row that stays unmoved and survives RestoreDateEnd with its date intact. They should also check that setting either DateEnd or OldDateEnd raises the names of all three derived properties, since that is the part most easily broken later. One more case should accept a moved date and then see a shift of 0 with an empty label.

@@ -4,6 +4,8 @@
  * non-negative. Short-named properties (DateEnd, Perd, Sum, Scde, Agid) read and write the
  * inherited fields and raise change notifications so bound views refresh. GetShortNameStatus maps
  * a type and status code to a short label, which Status exposes and DebtTableRow extends.
+ * The row also compares its end date with the remembered one: it reports the move in days and as
+ * a short label, and can restore the remembered date or accept the current one in its place.
  */
 using System;
 using QUARATOR.Common;
@@ -47,8 +49,8 @@
             FileId = sr.FileId;
             Rate = sr.Rate;
 
-            // Holds the loaded expiration date so an edited DateEnd can be compared with it; it
-            // raises no change notification.
+            // Holds the loaded expiration date so an edited DateEnd can be compared with it; both
+            // start out equal, so a freshly loaded row counts as unmoved.
             OldDateEnd = sr.ExpirationDate;
 
             // Codes 0, 1 and 2 turn the row blue; -1 or a null code leave it black.
@@ -72,6 +74,7 @@
             {
                 this.ExpirationDate = value;
                 NotifyPropertyChanged(() => DateEnd);
+                NotifyDateEndMove();
             }
         }
         /// <summary>
@@ -79,9 +82,15 @@
         /// </summary>
         public DateTime? OldDateEnd
         {
-            get;
-            set;
-        }
+            get { return _oldDateEnd; }
+            set
+            {
+                _oldDateEnd = value;
+                NotifyPropertyChanged(() => OldDateEnd);
+                NotifyDateEndMove();
+            }
+        }
+        private DateTime? _oldDateEnd;
 
         /// <summary>
         /// Дата разрешения
@@ -154,6 +163,32 @@
         }
         private Brush _color;
 
+        /// <summary>
+        /// Сдвиг даты окончания в днях (плюс - продление, минус - сокращение)
+        /// </summary>
+        public int? DateEndShift
+        {
+            get { return PercentTableRow.GetDateEndShift(OldDateEnd, DateEnd); }
+        }
+
+        /// <summary>
+        /// Признак изменения даты окончания
+        /// </summary>
+        public bool IsDateEndMoved
+        {
+            // Without a previous date there is nothing to move from. A cleared date has a null
+            // shift, which differs from 0 and so counts as a move.
+            get { return OldDateEnd.HasValue && DateEndShift != 0; }
+        }
+
+        /// <summary>
+        /// Описание изменения даты окончания (короткое, на понятном языке)
+        /// </summary>
+        public string DateEndNote
+        {
+            get { return PercentTableRow.GetDateEndNote(OldDateEnd, DateEnd); }
+        }
+
         #endregion
         
         #region Методы
@@ -172,6 +207,37 @@
                 AgreementId = value;
                 NotifyPropertyChanged(() => Agid);
             }
+        }
+
+        /// <summary>
+        /// Вернуть предыдущую дату окончания
+        /// </summary>
+        public void RestoreDateEnd()
+        {
+            // A row without a previous date keeps the date it has instead of losing it.
+            if (IsDateEndMoved)
+            {
+                DateEnd = OldDateEnd;
+            }
+        }
+
+        /// <summary>
+        /// Принять текущую дату окончания как предыдущую
+        /// </summary>
+        public void AcceptDateEnd()
+        {
+            OldDateEnd = DateEnd;
+        }
+
+        /// <summary>
+        /// Raises notifications for the values derived from DateEnd and OldDateEnd, which have no
+        /// setters of their own.
+        /// </summary>
+        private void NotifyDateEndMove()
+        {
+            NotifyPropertyChanged(() => DateEndShift);
+            NotifyPropertyChanged(() => IsDateEndMoved);
+            NotifyPropertyChanged(() => DateEndNote);
         }
 
         /// <summary>
@@ -220,6 +286,44 @@
             return status;
         }   
 
+        /// <summary>
+        /// Получить на понятном языке описание изменения даты окончания
+        /// </summary>
+        /// <param name="oldDateEnd">Предыдущая дата окончания</param>
+        /// <param name="dateEnd">Текущая дата окончания</param>
+        /// <returns></returns>
+        public static string GetDateEndNote(DateTime? oldDateEnd, DateTime? dateEnd)
+        {
+            // Stays empty when the date is unmoved or there is no previous date.
+            string note = string.Empty;
+            int? shift = GetDateEndShift(oldDateEnd, dateEnd);
+            if (oldDateEnd.HasValue && !dateEnd.HasValue)
+            {
+                note = "Дата снята";
+            }
+            else if (shift > 0)
+            {
+                note = string.Format("Продлена на {0} дн.", shift);
+            }
+            else if (shift < 0)
+            {
+                note = string.Format("Сокращена на {0} дн.", -shift);
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// Counts whole calendar days, ignoring the time of day; null when either date is missing.
+        /// </summary>
+        private static int? GetDateEndShift(DateTime? oldDateEnd, DateTime? dateEnd)
+        {
+            if (!oldDateEnd.HasValue || !dateEnd.HasValue)
+            {
+                return null;
+            }
+            return (dateEnd.Value.Date - oldDateEnd.Value.Date).Days;
+        }
+
         #endregion Методы
     }
 }
